Refreshing the ribbon should be one guarded operation on the UI thread, and today it is not. A call from another thread touches the mini graph and map parts of the menu on that thread, then does the same work again on the UI thread. A nested call made while an update is running still redoes those parts instead of returning at once. The new-dashboard state for a map report is applied only after the ribbon update has ended. We want each refresh to run once, on the UI thread, as a single update, with any failure reported and the ribbon left usable.

SyncMenu begins with SyncMenu_MiniGraph and SyncMenu_Map, and only then asks InvokeRequired whether it is on the right thread. The existing comment says so openly: the two run on whichever thread called. By their names and their place in the ribbon sync, both probably set the state of controls, and Windows Forms controls must be touched only from the thread that owns them. So the marshalling that follows protects everything except the first two steps, which is a hole in the one promise the method makes.

The position of those calls has a second effect. When InvokeRequired is true, Invoke runs SyncMenu again on the UI thread, and that second entry starts from the top. Take one call from a worker thread with no update in progress. Under the present lines each helper runs twice, once on the worker and once on the UI thread. Under the new lines the worker does nothing but Invoke, and each helper runs once, on the UI thread.

The in-progress flag is bypassed in the same way. The file's header says that a nested call during an update returns at once, and the check on ribbon.Tag is meant to deliver that. With Tag already true, though, a nested call on the UI thread runs both helpers before it reaches the check and returns. If either helper raises something that leads back into SyncMenu, the flag cannot stop the helpers from being entered again, because they sit ahead of it.

The other end of the method has the mirror image of this problem. The block that handles an active Report in Map mode runs after ribbon.EndUpdate and after Tag is set back to null. It changes DashboardNewGroup and DashboardNewGroup_Map outside the batch, so the ribbon is released in one state and then altered. A SyncMenu call provoked by those assignments would also find no flag and start a complete second pass.

As a concrete case, take a map report whose GeoQuery exists but has SelectedMembers.Count equal to 0. Today EndUpdate is called with DashboardNewGroup in whatever state the earlier steps left it, Tag becomes null, and only then is the group set to disabled. With the new order the group is disabled first, while Tag is still true, and EndUpdate follows. With a count of 2, both the group and its map button are enabled, likewise before EndUpdate. The final values are the same in both cases; what changes is that they arrive as part of the batch.

The fix is therefore about placement. Everything that changes the ribbon belongs between setting the flag and clearing it, on the UI thread. I move the two helpers to just after ribbon.Tag is set to true, still ahead of SyncMenu_Default, so their order relative to the later steps stays as it is. The map step goes after SyncStatus and before EndUpdate, so it still has the last word on the new-dashboard group.

One small ordering detail needs care. At present the helpers finish before SelectedAnalysis is read into report. If I left that read where it stands, it would happen before the helpers, and a helper that affects the selection would leave the rest of the sync working from a stale value. I doubt that either one does, but keeping the read after them costs nothing, so I move it below the two calls.

I consider a narrower fix, which is to put the two helpers at the top of the else branch, ahead of the flag check. That would cure the threading and the double run, but a nested call would still execute them, contrary to what the header states. Wrapping only the two helpers in their own Invoke would be worse, since one refresh would then make separate trips to the UI thread with room for other work in between.

I also think about replacing the catch cleanup with a finally block. Attached to the same try, a finally would run after the catch body, so Utility.E would report the error while the ribbon was still in its update and the flag still set. If that report shows a dialog, which is probable, the ribbon would stay frozen behind it. The present catch ends the update before it reports, and that is the better order, so I keep its code and correct only its comment.

That catch becomes more useful with the map step inside the batch. The map step casts the Report to PlayerReport, and the cast throws for any other kind of Report. Today such a failure happens with Tag already null, so the catch has nothing to clean up and only reports. Afterwards it happens with Tag true, so the catch sets Tag to null, calls EndUpdate and then reports. Either way the next SyncMenu can run, and I leave the cast as strict as it is.

There is one difference a caller can notice. An exception from SyncMenu_MiniGraph or SyncMenu_Map currently escapes SyncMenu altogether, because the calls are outside the try. From now on it is passed to Utility.E like every other failure in the sync, and the remaining steps of that refresh are skipped. Several parts of the form call SyncMenu and then SyncTools, in the drop-down and startup code for instance, so those callers now reach SyncTools even when a helper fails. That matches how the rest of the method already treats errors.

I give the map step a private method of its own, named in the SyncMenu_ style of its neighbours. Inline, it would add another nested condition just before the end of the batch, where the pairing of BeginUpdate and EndUpdate should be easy to see. In its own method the test for a Report in Map mode becomes an early return, and the repeated casts shrink to two locals. The conditions keep their meaning: a GeoQuery that is not null and more than 0 selected members.

Two things still have to be checked in the rest of the form. If other code sets ribbon.Tag to hold off syncing, the helpers will now be held off too, which is what the flag says but is new for them. And if either helper opens its own ribbon update, it will now be nested inside this one; that is probably harmless as long as its calls are paired.

A test should pin the observable contract. A call from a worker thread must run each helper exactly once, on the UI thread. A call made while Tag is set must run neither. For a map report with 0 selected members, the new-dashboard group must be disabled by the time EndUpdate is called, and with at least one member both the group and the map button must be enabled. Finally, an exception thrown in a helper or in the map step must leave Tag null and the update ended, so that a following refresh goes through. The comments that describe the old placement, in the header and in the method, have to change along with it.

@@ -3,9 +3,11 @@
  * in step with the selected analysis. LoadWindow runs its setup steps in a fixed order, applies
  * the configured language, and selects the matching language entry without firing its change
  * handler. Each change of the selected analysis runs SyncMenu and then SyncTools. Both move
- * themselves onto the UI thread with a synchronous Invoke when called from another thread.
+ * themselves onto the UI thread with a synchronous Invoke when called from another thread, before
+ * they touch any control.
  * SyncMenu uses ribbon.Tag as an in-progress flag around BeginUpdate and EndUpdate, so a nested
- * call during an update returns at once.
+ * call during an update returns at once. Every step that changes the ribbon, from the mini graph
+ * and map menus to the new-dashboard group of a map report, runs inside that one update.
  */
 using System;
 using System.Linq;
@@ -173,11 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Brings the whole ribbon in step with the selected analysis, as a single update on the
+        /// UI thread. A call made while an update is already running does nothing. Errors from any
+        /// step are reported through Utility.E and not rethrown.
+        /// </summary>
         private void SyncMenu()
         {
-            // These two run before the thread check, on whichever thread called SyncMenu.
-            SyncMenu_MiniGraph();
-            SyncMenu_Map();
+            // Nothing may touch the ribbon before this check: Invoke enters SyncMenu again from
+            // the top, so work done here would run on the wrong thread and then a second time.
             if (InvokeRequired)
             {
                 Invoke(new SyncMenuDelegate(SyncMenu));
@@ -187,14 +193,22 @@
                 try
                 {
                     // A non-null Tag means an update is already running (it is set just below).
-                    // Returning here comes before BeginUpdate, so no EndUpdate is owed.
+                    // Returning here comes before BeginUpdate, so no EndUpdate is owed, and
+                    // before every sync step, so a nested call changes nothing.
                     if (ribbon.Tag != null)
                     {
                         return;
                     }
-                    IAnalysis report = analysisCenterControl1.SelectedAnalysis;
                     ribbon.BeginUpdate();
                     ribbon.Tag = true;
+
+                    // First steps of the batch, covered by the flag and by the catch below.
+                    SyncMenu_MiniGraph();
+                    SyncMenu_Map();
+
+                    // Read only now, so the steps below see the selection as it stands after the
+                    // two calls above.
+                    IAnalysis report = analysisCenterControl1.SelectedAnalysis;
 
                     SyncMenu_Default();
 
@@ -256,38 +270,23 @@
                         rgDashboardParmeters.Enabled = false;
                     }
                     
-                    // If anything above throws, the catch below ends the update and clears the
-                    // Tag, so later SyncMenu calls are not blocked.
                     SyncStatus();
+
+                    // Last step of the batch, because it overrides what the steps above decided
+                    // for the new-dashboard group.
+                    SyncMenu_ActiveMapReport();
+
                     // Ends the batch begun above and clears the flag, so the next SyncMenu can
-                    // run.
+                    // run. If anything above throws, the catch below does both instead, so later
+                    // SyncMenu calls are not blocked.
                     ribbon.EndUpdate();
                     ribbon.Tag = null;
-
-                    //handle issue about map control being disposed when report is selected
-                    if (analysisCenterControl1.ActiveAnalysis is Report && ((Report)analysisCenterControl1.ActiveAnalysis).Mode == VisualizationModeEnum.Map)
-                    {
-                        // This runs after the flag is cleared, so it is not part of the ribbon
-                        // batch. The map button is enabled only when the report's GeoQuery has at
-                        // least one selected member; otherwise the whole new-dashboard group is
-                        // disabled.
-                        var report2 = analysisCenterControl1.ActiveAnalysis as Report;
-                        if (((PlayerReport)report2).GeoQuery != null && ((PlayerReport)report2).GeoQuery.SelectedMembers.Count > 0)
-                        {
-                            DashboardNewGroup.Enabled = true;
-                            DashboardNewGroup_Map.Enabled = true;
-                        }
-                        else
-                        {
-                            DashboardNewGroup.Enabled = false;
-                        }
-                    }
                 }
                 catch (Exception e)
                 {
-                    // Tag is still set only if the exception came between setting the flag and
-                    // clearing it. In that case the pending update is ended and the flag cleared.
-                    // A failure in the map block after the flag is cleared skips this step.
+                    // Tag is still set if any step of the batch threw, from the mini graph menu
+                    // to the active map report. The flag is then cleared and the pending update
+                    // ended before the error is reported, so the ribbon is usable again by then.
                     if (ribbon.Tag != null)
                     {
                         ribbon.Tag = null;
@@ -297,5 +296,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the new-dashboard group when the active analysis is a Report in Map mode, and
+        /// leaves it alone for anything else. Called by SyncMenu inside its ribbon update.
+        /// </summary>
+        private void SyncMenu_ActiveMapReport()
+        {
+            //handle issue about map control being disposed when report is selected
+            Report activeReport = analysisCenterControl1.ActiveAnalysis as Report;
+            if (activeReport == null || activeReport.Mode != VisualizationModeEnum.Map)
+            {
+                return;
+            }
+
+            // The map button is enabled only when the report's GeoQuery has at least one selected
+            // member; otherwise the whole new-dashboard group is disabled.
+            PlayerReport mapReport = (PlayerReport)activeReport;
+            if (mapReport.GeoQuery != null && mapReport.GeoQuery.SelectedMembers.Count > 0)
+            {
+                DashboardNewGroup.Enabled = true;
+                DashboardNewGroup_Map.Enabled = true;
+            }
+            else
+            {
+                DashboardNewGroup.Enabled = false;
+            }
+        }
     }
 }
